Leaving a pocket goes unnoticed. An element hears when it enters one of the seven pockets, because trigger enter turns the POCKET_n tags into a pocket number. Trigger exit ignores pocket tags, though, so a subclass cannot tell when a ball rolls back out of a pocket it touched. It cannot undo or cancel what it did on entry.

Please add an exit counterpart that gives the same pocket number from 1 to 7. Existing enter behaviour and all other tags must stay as they are. Tags 1 to 7 must map the same way for entering and leaving.

Element receives Unity's four 2D physics messages and turns each one into a typed hook chosen by the other object's tag. Collision enter and exit handle BALL, SHAPE, SCREEN, BONUS_BALL, COIN and PIN. Trigger enter handles the first five plus seven tags, POCKET_1 to POCKET_7, and calls OnTriggerEnterWithPocket with the matching number. Trigger exit handles only the first five. Its own summary says so: it has no pocket or pin cases, so leaving a pocket trigger raises no hook.

That asymmetry is the gap. A pocket is a trigger area. Anything that reacts to entering one, such as Ball, which overrides OnTriggerEnterWithPocket, has no way to learn that the ball has left again. A ball that only grazes the edge of a pocket collider gets an enter message and an exit message from Unity. Today the exit message reaches OnTriggerExit2D, finds no matching case, and is dropped. A subclass that wants to react to leaving a pocket, for instance to undo a highlight or ignore a scoring check, would have to override OnTriggerExit2D itself and repeat the tag parsing.

I want a hook, OnTriggerExitWithPocket(int index), that mirrors the enter hook. It should be empty and virtual, like every other hook here, so that only subclasses that care override it. It should also receive the same number from 1 to 7 that the enter hook receives for the same collider. The signature of OnTriggerEnterWithPocket stays as it is, because Ball overrides it with exactly that signature and calls the base version with the index.

The obvious route the code suggests is to copy the seven POCKET_n cases into the exit switch and call the exit hook in each. That gives fourteen nearly identical lines in two places. Each copy must be edited when a pocket is added, as the comment on the enter cases already warns. If the two lists ever drift apart, the enter and exit numbers for the same collider would disagree. That is worse than having no exit hook at all.

So I move the tag-to-number mapping into one private static helper, TryGetPocketIndex, and call it from both dispatchers. It is a switch over the same seven literal tags. For POCKET_1 to POCKET_7 it sets the out index to 1 to 7 and returns true. For any other tag it sets 0 and returns false. I keep the literal cases instead of parsing the digit after the underscore. Parsing would quietly accept tags such as POCKET_8 or POCKET_0 and start calling hooks that never fired before. The explicit list keeps the accepted set exactly what it is now. It also keeps the existing advice that a new pocket needs its own case, which now applies to one place only.

In both trigger dispatchers the pocket handling moves into a default section. It asks the helper for an index and calls the right hook only when the helper returns true. The named cases for BALL, SHAPE, SCREEN, BONUS_BALL and COIN stay first and unchanged, so those tags never reach the default. Any other tag, such as PIN arriving at a trigger or an untagged object, reaches the default. The helper returns false there and nothing is called, the same as today when no case matched. I declare the out variable on its own line instead of inline, because the rest of the file uses plain older C#, and that form works on older Unity compilers.

Take a collider tagged POCKET_3 that enters and then leaves an element's trigger. Today the enter raises OnTriggerEnterWithPocket(3) and the exit raises nothing. With the change, the enter still raises OnTriggerEnterWithPocket(3) through the helper. The exit now raises OnTriggerExitWithPocket(3).

Take a collider tagged PIN that touches a trigger. Today neither trigger switch has a PIN case, so nothing happens. With the change both switches fall into the default, the helper returns false for PIN, and again nothing happens. Pins remain collision-only, which the header comment keeps saying.

For callers nothing they rely on moves. Ball's override of OnTriggerEnterWithPocket receives the same numbers for the same tags. The new exit hook is empty in Element, and neither Ball nor Shape overrides it, so the extra call on exit does nothing for them. The existing hook names and signatures stay, including the optional audio parameter on OnCollisionEnterWithBall that Shape passes explicitly. The collision dispatchers are not touched.

One edge case needs a note for anyone overriding the new hook. Unity does not always send a trigger exit when an object inside a trigger is destroyed or disabled. Whether it does probably depends on the project's 2D physics settings. An override of the exit hook therefore cannot assume every enter will be paired with an exit. I put that caution in the hook's summary instead of trying to track pocket membership inside Element. Membership tracking would also have to deal with overlapping pockets, and that is beyond this request.

Several comments become false and need mending. The file header says pockets are handled only on trigger enter and that trigger exit handles neither pins nor pockets. It should now say that pockets are handled by both trigger dispatchers and PIN only by collisions. The summary on OnTriggerExit2D must say it raises a pocket hook but still ignores pins. The comment beside the old enter cases about a new pocket needing its own case belongs on the helper now. The summary of OnTriggerEnterWithPocket should mention its exit counterpart and that both get the same number.

A test in a play-mode scene should pin down a few things. A subclass that records both pocket hooks should see matching numbers for each of the seven tags when a collider enters and leaves. A collider tagged PIN or an unknown tag passing through a trigger should raise neither pocket hook. A ball entering a pocket should still reach Ball's override with the same index as before. That last check guards the enter path, which now goes through the default section instead of named cases.

@@ -1,9 +1,10 @@
 /*
  * Routes Unity's 2D collision and trigger messages to typed hooks by the other object's tag,
  * fetching the matching component for that tag. The hooks are empty here, so subclasses override
- * only the ones they need, as Coin does. Tags not listed are ignored. On trigger enter, the pocket
- * tags become an index from 1 to 7 instead of a component. The four dispatchers cover different
- * tags: PIN only for collisions, pockets only for trigger enter, and trigger exit handles neither.
+ * only the ones they need, as Coin does. Tags not listed are ignored. On trigger enter and exit,
+ * the pocket tags become an index from 1 to 7 instead of a component, and both dispatchers map a
+ * tag to the same index. The four dispatchers cover different tags: PIN only for collisions and
+ * pockets only for triggers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,19 +63,22 @@
                 case "SCREEN" : { this.OnTriggerEnterWithScreen(collider); break; }
                 case "BONUS_BALL" : { this.OnTriggerEnterWithBonusBall(collider, collider.gameObject.GetComponent<BonusBall>()); break; }
                 case "COIN" : { this.OnTriggerEnterWithCoin(collider, collider.gameObject.GetComponent<Coin>()); break; } 
-                // Each POCKET_n tag maps to index n, so a new pocket needs its own case here.
-                case "POCKET_1" : { this.OnTriggerEnterWithPocket(1); break; } 
-                case "POCKET_2" : { this.OnTriggerEnterWithPocket(2); break; } 
-                case "POCKET_3" : { this.OnTriggerEnterWithPocket(3); break; } 
-                case "POCKET_4" : { this.OnTriggerEnterWithPocket(4); break; } 
-                case "POCKET_5" : { this.OnTriggerEnterWithPocket(5); break; } 
-                case "POCKET_6" : { this.OnTriggerEnterWithPocket(6); break; } 
-                case "POCKET_7" : { this.OnTriggerEnterWithPocket(7); break; }
+                // Pocket tags are mapped in TryGetPocketIndex, shared with OnTriggerExit2D.
+                default :
+                {
+                    int index;
+                    if (Element.TryGetPocketIndex(collider.gameObject.tag, out index))
+                    {
+                        this.OnTriggerEnterWithPocket(index);
+                    }
+                    break;
+                }
             }
         }
 
         /// <summary>
-        /// There are no pocket or pin cases here, so leaving a pocket trigger raises no hook.
+        /// Leaving a pocket trigger raises OnTriggerExitWithPocket with the same index that
+        /// OnTriggerEnter2D gives for that tag. There is no pin case here.
         /// </summary>
         protected virtual void OnTriggerExit2D(Collider2D collider)
         {
@@ -85,6 +89,34 @@
                 case "SCREEN" : { this.OnTriggerExitWithScreen(collider); break; }
                 case "BONUS_BALL" : { this.OnTriggerExitWithBonusBall(collider, collider.gameObject.GetComponent<BonusBall>()); break; }
                 case "COIN" : { this.OnTriggerExitWithCoin(collider, collider.gameObject.GetComponent<Coin>()); break; }
+                default :
+                {
+                    int index;
+                    if (Element.TryGetPocketIndex(collider.gameObject.tag, out index))
+                    {
+                        this.OnTriggerExitWithPocket(index);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a POCKET_n tag to index n, from 1 to 7, and returns true. Any other tag gives
+        /// index 0 and false. Each POCKET_n tag is listed, so a new pocket needs its own case here.
+        /// </summary>
+        private static bool TryGetPocketIndex(string tag, out int index)
+        {
+            switch(tag)
+            {
+                case "POCKET_1" : { index = 1; return true; }
+                case "POCKET_2" : { index = 2; return true; }
+                case "POCKET_3" : { index = 3; return true; }
+                case "POCKET_4" : { index = 4; return true; }
+                case "POCKET_5" : { index = 5; return true; }
+                case "POCKET_6" : { index = 6; return true; }
+                case "POCKET_7" : { index = 7; return true; }
+                default : { index = 0; return false; }
             }
         }
 
@@ -115,7 +147,8 @@
         protected virtual void OnTriggerEnterWithCoin(Collider2D collider, Coin coin) { }
         protected virtual void OnTriggerEnterWithScreen(Collider2D collider) { }
         /// <summary>
-        /// Receives only the pocket number, not the pocket's object.
+        /// Receives only the pocket number, not the pocket's object. OnTriggerExitWithPocket
+        /// receives the same number when the element leaves that pocket.
         /// </summary>
         protected virtual void OnTriggerEnterWithPocket(int index) { }
         
@@ -124,6 +157,11 @@
         protected virtual void OnTriggerExitWithBonusBall(Collider2D collider, BonusBall bonusBall) { }
         protected virtual void OnTriggerExitWithCoin(Collider2D collider, Coin coin) { }
         protected virtual void OnTriggerExitWithScreen(Collider2D collider) { }
+        /// <summary>
+        /// Receives only the pocket number, from 1 to 7, as OnTriggerEnterWithPocket does. An exit
+        /// may not arrive for every enter, for example when an object is destroyed inside a pocket.
+        /// </summary>
+        protected virtual void OnTriggerExitWithPocket(int index) { }
 
         protected override void Update()
         {
